The order of a playlist's items cannot be changed in place. Items can only be appended, removed or cleared, so bringing one track forward means removing others and adding them again as new items. Let code holding a playlist's item list move an existing item to another position, keeping the same item objects and the relative order of the rest. A real move must leave the playlist needing a save; moving an item to where it already is must not. Positions outside the list should be rejected with nothing changed. Adding, removing and clearing must mark the playlist exactly as today.

The list supports three kinds of change through IPlaylistItems: adding, removing and clearing. Add takes a media id, builds a fresh PlaylistItem and hands it to the base Add, then makes sure the owner is flagged. Nothing here expresses a change of order, although order is a large part of what a playlist is. What I want is a move that works on items already in the list.

The workaround available today is poor. Take a list A, B, C, D where D should come second. With only removal and appending, a caller has to remove B and C and then add their media ids again. That gives the right sequence of media, but B and C are now different PlaylistItem objects, because Add always constructs a new one. Anything that held on to the old objects now refers to items that are no longer in the list, and whatever else those items carried beyond the media id is probably lost too.

Saving matters as much as the order itself. The header comment states the contract: a change calls setNeedSave on the owner, so the next save rewrites the playlist on the device. It also says that the base Add does not flag the owner, because loading uses it. A caller who shuffles items with the base methods directly could therefore end up with a new order in memory and an owner that does not know about it. The move has to belong to this class so that it can flag the owner itself.

The flagging rule is written out five times at present: in Add, RemoveById, Clear, Remove and RemoveAt. Each asks whether IsNeedSave is already true and calls setNeedSave if not. A move would be the sixth copy. I would rather state the rule once, in a private method named flagOwner, and have all six operations use it. The comment explaining that the check only skips a repeated call then sits beside the one check it describes.

Pulling that out must not alter when flagging happens. Add, Clear and RemoveAt flag unconditionally after the base call, so Clear on an already empty list still flags. RemoveById flags only on the path that removed something, just before returning true. Remove keeps its own condition on the removed result, and only the IsNeedSave half of that condition goes into the shared method. A Remove that finds nothing still leaves the owner alone and still returns false.

For the signature I choose Move with an old index and a new index, where the new index is the position the item has once the move is finished. The alternative reading, insert before this slot, makes forward and backward moves behave differently by one, which callers tend to get wrong. With the final position as the meaning, both indexes have the same valid range, zero up to but not including Count. It returns a bool, like RemoveById and Remove, to say whether anything changed.

I do not add it to IPlaylistItems. That interface is declared elsewhere and other device types probably implement it, so a new member would break them until each one gained a reordering of its own. Playlist exposes its list publicly as PlaylistItems through Items, so code that has the concrete playlist can reach Move without any interface change. Widening the interface can follow later if another device needs it.

The implementation relies on base operations this class already calls: the indexer, Count, RemoveAt and Add. Everything from the lower of the two positions onward is copied to a temporary List, the moved item is taken out and inserted at its new place there, the old tail is removed from the end backwards, and the reordered tail is appended. Items before the lower position are never touched. A direct insert on the base would be shorter, but I have no use of one in this class to lean on, and the tail approach costs little at playlist sizes.

Worked through with A, B, C, D, Move(3, 1) gives a lower position of 1 and a tail of B, C, D. D leaves offset 2 and enters at offset 0, so the list becomes A, D, B, C with the same four objects. Going the other way, Move(0, 2) on the original list takes the whole list as the tail, and A lands at index 2: B, C, A, D. Both return true and leave the owner flagged.

The boundaries need care. Move(2, 2) returns false before anything is copied and does not flag the owner, since a rewrite on the device would store the same order again. Either index being negative or equal to Count raises ArgumentOutOfRangeException naming the offending parameter, and both checks run before the list is touched. On an empty list every index is out of range, so any call throws. The range checks come ahead of the equality test, so Move(9, 9) on four items is an error and does not pass as a harmless no-op.

One assumption deserves checking: that the base Add and RemoveAt only store and drop the item, without assigning a new Id or releasing anything. The existing Add uses the base Add on a newly built item, and the header says loading uses it as well, so it is probably a plain append. Also, Move should not be called from inside a loop that enumerates the same list, as is already the case for removal.

Tests should pin the resulting order by object identity for a move forward, a move backward, and moves to the first and last positions. They should confirm that IsNeedSave turns true after a real move on a clean playlist, and stays false after a move to the same index or a rejected one, with the order intact. It is worth covering the five existing operations alongside, in particular Clear on an empty list, which flags, and Remove of an absent item, which does not. The header comment also has to mention Move, because its list of flagging changes would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one Playlist. Each change made through IPlaylistItems (adding, removing or
- * clearing) calls setNeedSave on the owner, so the next save of the playlist rewrites it on the
- * device. The base Add, which iniData uses when loading, does not flag the owner.
+ * clearing), and each Move that changes the order, calls setNeedSave on the owner, so the next save
+ * of the playlist rewrites it on the device. The base Add, which iniData uses when loading, does not
+ * flag the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
             // The media id must be a string or null; any other type throws InvalidCastException.
             PlaylistItem result = new PlaylistItem((string)mediaId);
             base.Add(result);
-            // The check only skips a repeated call, since setNeedSave just sets the flag to true.
-            if (!owner.IsNeedSave)
-            {
-                owner.setNeedSave();
-            }
+            flagOwner();
             return result;
         }
 
@@ -54,10 +51,7 @@
                 if (item.Id.Equals(id))
                 {
                     RemoveAt(i);
-                    if (!owner.IsNeedSave)
-                    {
-                        owner.setNeedSave();
-                    }
+                    flagOwner();
                     return true;
                 }
             }
@@ -65,6 +59,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex; the other items keep their relative order.
+        /// Returns false, without flagging the playlist, when the item is already there.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return false;
+
+            // Items before the first affected position stay. The rest is taken off and appended
+            // again in the new order, using the same item objects.
+            int first = Math.Min(oldIndex, newIndex);
+            List<PlaylistItem> tail = new List<PlaylistItem>();
+            for (int i = first; i < Count; i++)
+            {
+                tail.Add((PlaylistItem)this[i]);
+            }
+            PlaylistItem moved = tail[oldIndex - first];
+            tail.RemoveAt(oldIndex - first);
+            tail.Insert(newIndex - first, moved);
+
+            for (int i = Count - 1; i >= first; i--)
+            {
+                base.RemoveAt(i);
+            }
+            foreach (PlaylistItem item in tail)
+            {
+                base.Add(item);
+            }
+            flagOwner();
+            return true;
+        }
+
+        private void flagOwner()
+        {
+            // The check only skips a repeated call, since setNeedSave just sets the flag to true.
+            if (!owner.IsNeedSave)
+            {
+                owner.setNeedSave();
+            }
+        }
+
         #region IList Members
 
         bool IPlaylistItems.Contains(IPlaylistItem value)
@@ -76,19 +117,16 @@
         {
             // Marks the owner even when the list was already empty.
             base.Clear();
-            if (!owner.IsNeedSave)
-            {
-                owner.setNeedSave();
-            }
+            flagOwner();
         }
 
         bool IPlaylistItems.Remove(IPlaylistItem value)
         {
             bool removed = base.Remove(value);
             // The owner is marked only when something was actually removed.
-            if (removed && !owner.IsNeedSave)
+            if (removed)
             {
-                owner.setNeedSave();
+                flagOwner();
             }
             return removed;
         }
@@ -96,10 +134,7 @@
         void IPlaylistItems.RemoveAt(int index)
         {
             base.RemoveAt(index);
-            if (!owner.IsNeedSave)
-            {
-                owner.setNeedSave();
-            }
+            flagOwner();
         }
 
         /// <summary>
